Tapping a menu entry acts on the wrong entry whenever two entries share the same display name. The tap is matched back to an entry by the label's text, so every duplicate behaves like the first one with that name. For example, a second "Details" entry can never send its own click to the server. Each tappable row should always act on the exact entry it was built from.

Today every tappable label in the main list shares one TapGestureRecognizer. The handler gets only the label as sender. OnMenuItemTapped reads the label's Text and calls m_menuItems.Find with a DisplayName comparison, and List.Find returns the first match. Display names are presentation text, not identifiers, and the entries carry their own Id and Parameters, so this lookup loses information. Take two entries both named "Open". The first is a CONTENT_LIST_ITEM with an ItemId parameter, and the second is a LIST_ITEM_CLICK with Id 7. Tapping the second row currently raises OnDisplayContentItem with the first entry's ItemId. No click for MenuId 7 is ever sent. Once this is fixed, the second row raises OnSendClickEventToServer with MenuId 7 and Parameters String.Empty and then closes the menu, while the first row still displays its content.

The lookup has a second weakness. m_menuItems is kept by reference. If the caller later changes that list, Find can return null, and the following item.DisplayName check would throw inside an async void handler. With the entry bound at build time, the tap no longer depends on the list's current contents.

The label already has to be built per entry inside the foreach, so the natural fix is a recognizer per tappable label whose Tapped lambda captures that loop's item. It then calls OnMenuItemTapped with the entry directly. foreach variables are captured per iteration, so each closure sees its own entry. I considered keeping the shared recognizer and stashing the entry in the label's BindingContext or in a label-to-entry dictionary field. Both add indirection and a cast or a field for something the closure gives for free. OnMenuItemTapped is private, so changing its parameters from (object, EventArgs) to the entry touches nothing outside the class. The public events and their argument types stay exactly as they are, so the RoomPage subscribers are unaffected.

The handler keeps its switch unchanged. Only the lookup goes away. I keep a null check on the entry as the outer condition so the existing block structure and indentation hold, and I move the name log inside it next to the type log. Separators and LABEL_MENU rows still get no recognizer, so they remain inert.

Several comments describe the old text-based resolution and become false: the header's "resolved back to its entry by the label's text", the m_menuItems field note about taps looking entries up by DisplayName, the PopulateMenuList summary about one shared recognizer, the inline comment about identifying which text this is, and the OnMenuItemTapped summary about List.Find. All of them need rewording. A test should build a menu with two same-named entries of different types and different Ids, tap the second label, and assert that the event and MenuId belong to that second entry. It should also confirm that tapping a uniquely named entry behaves exactly as before.

@@ -1,7 +1,7 @@
 /*
  * A popup panel that lists the menu entries for an identified item, turning each entry into a gray
- * separator, plain text or a blue underlined tappable label. A tap is resolved back to its entry
- * by the label's text. Depending on the entry's type, it raises a public event for the host (show
+ * separator, plain text or a blue underlined tappable label. Each tappable label is bound to its
+ * own entry. Depending on the entry's type, it raises a public event for the host (show
  * content, move to a room, send a click to the server), opens a browser, or switches the panel to
  * a contact sub-view. The main list and the contact sub-view share one header row. The back and
  * close buttons swap visibility, so only one view and one of the two buttons show at a time.
@@ -90,8 +90,8 @@
         Button m_backButton;
         StackLayout m_menuList;
         /// <summary>
-        /// Kept by reference. Taps look entries up in it by DisplayName, but the labels are built
-        /// from it only once, in the constructor.
+        /// Kept by reference, but the labels and the entries bound to their taps are built from it
+        /// only once, in the constructor.
         /// </summary>
         List<IdentifiedItemMenuItem> m_menuItems;
         /// <summary>
@@ -198,20 +198,14 @@
 
         /// <summary>
         /// Clears first, so a repeated call does not duplicate rows; an empty item list leaves the
-        /// list blank. All tappable labels share one recognizer, and its handler receives the
-        /// tapped label as sender.
+        /// list blank. Each tappable label gets its own recognizer, bound to the entry it was
+        /// built from, so entries with equal names stay distinct.
         /// </summary>
         private void PopulateMenuList()
         {
             m_menuList.Children.Clear();
             if (m_menuItems.Count > 0)
             {
-                TapGestureRecognizer tap_recognizer = new TapGestureRecognizer();
-                tap_recognizer.Tapped += (s, e) =>
-                {
-                    OnMenuItemTapped(s, e);
-                };
-
                 foreach (IdentifiedItemMenuItem item in m_menuItems)
                 {
                     Logger.DLog("IdentifiedItemMenu.PopulateMenuList: menu item name = {0}, type = {1} ", item.DisplayName, item.Type);
@@ -240,10 +234,15 @@
                         // tappable type with no case in OnMenuItemTapped does nothing when tapped.
                         if (item.Type != IdentifiedItemMenuItem.MenuType.LABEL_MENU)
                         {
-                            // Change text color, style and add the item itself to list of gesture recognizers 
-                            // to identify which text this is
+                            // Change text color, style and attach a recognizer that hands this
+                            // exact entry to the tap handler
                             menuText.TextColor = Color.Blue;
                             menuText.TextDecorations = TextDecorations.Underline;
+                            TapGestureRecognizer tap_recognizer = new TapGestureRecognizer();
+                            tap_recognizer.Tapped += (s, e) =>
+                            {
+                                OnMenuItemTapped(item);
+                            };
                             menuText.GestureRecognizers.Add(tap_recognizer);
                         }
                         m_menuList.Children.Add(menuText);
@@ -256,18 +255,14 @@
         #region UI event handlers
 
         /// <summary>
-        /// Finds the entry by comparing the label text with DisplayName; List.Find returns the
-        /// first match, so entries with equal names all act as the first one. The method is async
-        /// void only because the browser case awaits.
-        /// </summary>
-        private async void OnMenuItemTapped(object s, EventArgs e)
-        {
-            string name = ((Label)s).Text;
-            Logger.DLog("IdentifiedItemMenu.Tapped: name = {0}", name);
-
-            IdentifiedItemMenuItem item = m_menuItems.Find(x => x.DisplayName == name);
-            if (item.DisplayName == name)
-            {
+        /// Receives the entry the tapped label was built from, so entries with equal names act
+        /// independently. The method is async void only because the browser case awaits.
+        /// </summary>
+        private async void OnMenuItemTapped(IdentifiedItemMenuItem item)
+        {
+            if (item != null)
+            {
+                Logger.DLog("IdentifiedItemMenu.Tapped: name = {0}", item.DisplayName);
                 Logger.DLog("IdentifiedItemMenu.Tapped: type = {0}", item.Type);
                 Dictionary<string, object> parameters = item.Parameters;
                 switch (item.Type)
